Clients that watch a host usually need several resources of the same group at once, such as a handful of counters. Today the plugin answers only one resource per command. A caller must send one QueryHostResourceMonitor command per resource, and each command looks up the host again. Each one can fail independently, so a dashboard ends up with half-filled snapshots. We want a batch command, QueryHostResourceMonitorBatch. It should run many queries against one host and group and return the results in the order the queries were given. It should check the whole batch before any query runs and refuse oversized batches. A failure must say which query broke.

The plugin has one command that reads data: QueryHostResourceMonitor. It takes a host id, a resource group and a single DtoPerformanceDataQuery. It writes a debug line naming the resource and resolves the host through HostManager.Instance.GetHost. It runs host.QueryResourceMonitor(resourceGroup, query) and wraps the result with DtoOperationResult.Complete. Any exception, including the ArgumentException GetHost throws for a null or unknown id, is logged and turned into DtoOperationResult.Failed. That shape is fine for one resource. But the class summary says it serves resource monitor queries, and the command offers no way to ask for more than one resource per call.

The cost falls on the caller. To read five counters from the "local" host, a client sends five commands. The plugin resolves the host five times and writes five debug lines and up to five error entries. The caller then has to stitch five separate operation results back together, and any one of them can fail while the others succeed. A caller that wants a consistent snapshot cannot get one. The commands are unrelated as far as the plugin knows, so nothing ties their results or their failures together.

What I want is a second command handler beside the single query. It takes the same host id and resource group plus an array of DtoPerformanceDataQuery. It resolves the host once and runs every query against it in order. It completes with a list whose positions match the positions of the queries. Either the whole batch completes, or the whole batch fails with a message that names the query at fault.

One alternative is to widen QueryHostResourceMonitor so it also accepts many queries. I won't do that. Its parameter list is part of the command contract that existing clients bind to through PdpCommandNames, and changing its shape risks breaking them. Another option is to fan the batch out internally by calling the existing handler in a loop. That would produce one DtoOperationResult per query, and the caller would be back to inspecting many results. A separate handler that calls host.QueryResourceMonitor directly keeps the single command exactly as it is.

The command name has to be known to callers, and PdpCommandNames lives outside this class, so I can't extend it here. The Test handler already registers under a plain string literal. I'll follow that pattern, but through a public const on the plugin, QueryHostResourceMonitorBatchCommand, with the value "QueryHostResourceMonitorBatch". A client or a test can then refer to the constant instead of repeating the literal. PluginCommandHandler takes a string, and a const string is a valid attribute argument. I'll also add a public const MaxBatchQueryCount of 100, so the limit is visible to anyone building batches.

The batch is checked before any work is done. A null or empty array throws ArgumentException with "At least one query is required." More than MaxBatchQueryCount entries throws ArgumentException, with a message giving the limit and the actual count. A null entry throws ArgumentException naming its index, found with Array.IndexOf(queries, null). Since the single handler writes query?.ResourceName, the query type must be a reference type, so searching for null is well typed. I don't know what the single command does when its query is null; that depends on the monitor. For a batch, refusing a null entry up front is the only way to keep the "nothing runs unless everything is valid" promise. All three checks sit in a private static helper so the handler body stays readable.

The debug line for the single query replaces a missing resource name with "Undefined". I'll move that fallback into a small DescribeResource helper, and both handlers will use it. The single handler's message text stays character for character the same: the same "Query the resource monitor [" prefix, the same fields, the same "Undefined" fallback. The comment above it currently credits query?. with protecting the log line. I'll reword it to say DescribeResource does that, so the comment stays true. The batch debug line lists every resource name joined by ", ". It is written only after validation, so the array is known to be non-null there.

The host is resolved once, before any query runs. An unknown host therefore fails the batch without touching the monitor, and the ArgumentException from GetHost reaches the catch block the same way it does for the single command. The queries run through a Select with index followed by ToList. ToList forces every query to run inside the try block instead of lazily later. The lambda keeps the monitor's own return type, so the completed result is a strongly typed list and not a list of object. I don't need to know what QueryResourceMonitor returns; it only has to be the same type each time, which it is.

Inside the lambda, each call is wrapped. If the monitor throws for query three, the batch fails with an InvalidOperationException reading "Query #2 for the resource '…' failed.", with the original exception as the inner exception. The index is zero-based to match the array the caller sent. Without that wrapping, a caller with twenty queries would get a bare store error and no hint of which resource caused it. The outer catch logs with a title that says "in a batch", then returns DtoOperationResult.Failed(e), following the error handling of the other handlers.

Take an example with hostId "local", group "cpu", and two queries for resources "load" and "idle". Today the only option is two QueryHostResourceMonitor calls: two host lookups, two debug lines, two separate results. With the new command there is one lookup and one debug line, whose Resources field reads 'load, idle'. The result is one completed operation holding a two-element list, with the "load" data first and the "idle" data second.

A second example: the same batch sent with hostId "remote". GetHost throws ArgumentException, no query runs, and the caller gets a failed result. The error is logged as "Failed to query the resource monitor in a batch for the host [Id:'remote']." A batch of 101 queries fails before the host lookup with "A batch may hold at most 100 queries, got 101." A batch whose second entry is null fails with "Query #1 is not set."

Existing callers see nothing new unless they choose the new command. The service still binds PerformanceDataProviderPlugin the same way, and the parameterless constructor the tests use is untouched. OnInitialize still registers only "local", RegisterHost still refuses, and GetSupportedCommandNames still returns an empty sequence. Dispatch probably goes through the PluginCommandHandler attributes rather than that list, because the existing handlers are not listed there either. The class summary gains a sentence that several resources of one group can be queried in one call, in order.

Tests built on StartPlugin should pin down several things. A batch against "local" returns one result per query, in query order. An unknown host id gives a failed result. Null, empty and oversized batches fail before the monitor is touched. A null entry is reported by its index. A monitor failure on one item fails the whole batch and keeps the original exception as the inner exception. The single QueryHostResourceMonitor command should still log and return exactly as before.

@@ -26,6 +26,8 @@
 {
     /// <summary>
     /// Serves resource monitor queries for the single host "local"; host registration is refused.
+    /// Several resources of one group can be queried in one call; the results keep the order of the
+    /// queries.
     /// </summary>
     public class PerformanceDataProviderPlugin : PlatformPlugin
     {
@@ -35,6 +37,16 @@
 
         private const string PluginLogger = nameof(PerformanceDataProvider);
 
+        /// <summary>
+        /// Name of the command that runs several resource monitor queries against one host and group.
+        /// </summary>
+        public const string QueryHostResourceMonitorBatchCommand = "QueryHostResourceMonitorBatch";
+
+        /// <summary>
+        /// Largest number of queries accepted in one batch; bigger batches are refused as a whole.
+        /// </summary>
+        public const int MaxBatchQueryCount = 100;
+
         private readonly ComponentsModelMapper _mapper = new ComponentsModelMapper();
 
         public PerformanceDataProviderPlugin():base(new ComponentInfo(PluginUid, PluginName, PluginDescription, null, false))
@@ -131,11 +143,11 @@
         {
             try
             {
-                // query?. keeps this log line from throwing on a null query.
+                // DescribeResource keeps this log line from throwing on a null query.
                 Logger.Debug($"Query the resource monitor [" +
                              $"HostId:'{hostId}', " +
                              $"Group:'{resourceGroup}', " +
-                             $"Resource:'{query?.ResourceName ?? "Undefined"}'" +
+                             $"Resource:'{DescribeResource(query)}'" +
                              $"]");
 
                 // A null or unknown host id throws ArgumentException. Like any other error, it
@@ -150,5 +162,68 @@
                 return DtoOperationResult.Failed(e);
             }
         }
+
+        [PluginCommandHandler(QueryHostResourceMonitorBatchCommand)]
+        public DtoOperationResult QueryHostResourceMonitorBatch(string hostId, string resourceGroup,
+                                                                DtoPerformanceDataQuery[] queries,
+                                                                ICommandExecutionContext context)
+        {
+            try
+            {
+                // The whole batch is checked before any query runs.
+                ValidateBatch(queries);
+
+                Logger.Debug($"Query the resource monitor in a batch [" +
+                             $"HostId:'{hostId}', " +
+                             $"Group:'{resourceGroup}', " +
+                             $"Resources:'{string.Join(", ", queries.Select(DescribeResource))}'" +
+                             $"]");
+
+                // The host is looked up once; a null or unknown host id throws ArgumentException
+                // and fails the whole batch before any query runs.
+                var host = HostManager.Instance.GetHost(hostId);
+
+                // ToList runs every query here, in order, so the results line up with the queries.
+                var results = queries.Select((query, index) =>
+                {
+                    try
+                    {
+                        return host.QueryResourceMonitor(resourceGroup, query);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(
+                            $"Query #{index} for the resource '{DescribeResource(query)}' failed.", e);
+                    }
+                }).ToList();
+
+                return DtoOperationResult.Complete(results);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, title: $"Failed to query the resource monitor in a batch for the host [Id:'{hostId}'].");
+                return DtoOperationResult.Failed(e);
+            }
+        }
+
+        private static void ValidateBatch(DtoPerformanceDataQuery[] queries)
+        {
+            if (queries == null || queries.Length == 0)
+                throw new ArgumentException("At least one query is required.", nameof(queries));
+
+            if (queries.Length > MaxBatchQueryCount)
+                throw new ArgumentException(
+                    $"A batch may hold at most {MaxBatchQueryCount} queries, got {queries.Length}.",
+                    nameof(queries));
+
+            var nullIndex = Array.IndexOf(queries, null);
+            if (nullIndex >= 0)
+                throw new ArgumentException($"Query #{nullIndex} is not set.", nameof(queries));
+        }
+
+        private static string DescribeResource(DtoPerformanceDataQuery query)
+        {
+            return query?.ResourceName ?? "Undefined";
+        }
     }
 }
